When a debug file is built for a test, one mistyped record pointer goes unnoticed: writing starts without asking whether the pointers lead anywhere, so the mistake can only surface later, far from its cause. Let a test ask for its links to be verified before anything is written, with a failure that gives the kind of link and the pointer. Tests that don't ask must be unaffected, and zero must still mean no link.

`Write` goes straight to the magic number and `FileType` as soon as it is called. Nothing at that point looks at `MainBucket` or at the records in `Types`, `Sections` and `Buckets`, so a pointer that names no record is accepted as readily as a good one. These pointers are typed by hand: the test target fills them in as hex literals, such as 0x5003 for the main bucket, and one wrong digit is easy to make. The reader under test would then probably drop the link or fail in its own way, and the author would start looking for the fault in the reader rather than in the fixture.

I want the check to be opt-in, as a public `CheckLinks` field beside the other settings, false unless set. Checking always would be simpler, but a file with a broken link is a legitimate thing to feed a reader on purpose, and existing fixtures may contain one without anybody having noticed. A separate public method would also work, but it has to be remembered next to every `Write`; a field fits the object initialiser that callers already use. The check runs as the first statement of `Write`, before the magic goes into `w`, so a failure leaves no half-filled buffer and the same object can be corrected and written afterwards.

Each link has to be compared with records of the right kind only. A symbol's `TypePtr` that happens to equal a bucket's `Ptr` is still wrong, so one pool of all pointers would let real mistakes through. That means types for `Sibling`, `Child` and `TypePtr`; buckets for `MainBucket`, for the `Bucket` of sections and symbols, and for `Parent` and `Children`; sections for a bucket's `Section`; and symbols and lines gathered across all sections for a bucket's own lists. Zero counts as known in every comparison, because the target has a symbol whose `Bucket` is 0 and that must pass.

Take `MainBucket` = 0x5003 with a single bucket whose `Ptr` is 0x5004. Today `Write` carries on to the magic number without complaint. With `CheckLinks` set it throws an `InvalidDataException` reading "MainBucket 0x5003 names no record." With the field left alone, the same input goes on to the magic number as it does now. If the bucket's `Ptr` is 0x5003 and the other links are sound or zero, the check passes silently and writing proceeds. I use `InvalidDataException` because it describes the fault and lives in `System.IO`, whose `MemoryStream` and `BinaryWriter` this class already relies on.

Tests should pin down that a bad link of each kind throws when the check is on, that the message carries the pointer in hex, and that no file appears at the path. They should also cover a zero link passing, a pointer that matches only a record of another kind failing, and a broken link still being written when the check is off. Only the first bad link is reported, which is enough for fixtures this small. Duplicate `Ptr` values are a different mistake, and I leave them alone here.

@@ -46,6 +46,11 @@
 
         public int FileType = 1, Version = 2;
         public uint MainBucket;
+        /// <summary>
+        /// Makes Write throw, before it writes anything, when a nonzero pointer names no record of
+        /// the kind it links to. Off by default, so a test can write broken links on purpose.
+        /// </summary>
+        public bool CheckLinks;
         public List<Type> Types = new List<Type>();
         public List<Section> Sections = new List<Section>();
         public List<Bucket> Buckets = new List<Bucket>();
@@ -74,8 +79,39 @@
             return 100 + i;
         }
 
+        static void RequireRecords(string link, IEnumerable<uint> pointers, IEnumerable<uint> records)
+        {
+            // 0 links nothing, so it always passes.
+            HashSet<uint> known = new HashSet<uint>(records) { 0 };
+            foreach (uint p in pointers)
+            {
+                if (!known.Contains(p))
+                    throw new InvalidDataException(string.Format("{0} 0x{1:X} names no record.", link, p));
+            }
+        }
+
+        void VerifyLinks()
+        {
+            List<Symbol> symbols = Sections.SelectMany(s => s.Symbols).ToList();
+            List<uint> types = Types.Select(t => t.Ptr).ToList();
+            List<uint> buckets = Buckets.Select(b => b.Ptr).ToList();
+
+            RequireRecords("MainBucket", new[] { MainBucket }, buckets);
+            RequireRecords("Type link", Types.SelectMany(t => new[] { t.Sibling, t.Child }), types);
+            RequireRecords("Section bucket", Sections.Select(s => s.Bucket), buckets);
+            RequireRecords("Symbol type", symbols.Select(y => y.TypePtr), types);
+            RequireRecords("Symbol bucket", symbols.Select(y => y.Bucket), buckets);
+            RequireRecords("Bucket section", Buckets.Select(b => b.Section), Sections.Select(s => s.Ptr));
+            RequireRecords("Bucket parent", Buckets.Select(b => b.Parent), buckets);
+            RequireRecords("Bucket child", Buckets.SelectMany(b => b.Children), buckets);
+            RequireRecords("Bucket symbol", Buckets.SelectMany(b => b.Symbols), symbols.Select(y => y.Ptr));
+            RequireRecords("Bucket line", Buckets.SelectMany(b => b.Lines), Sections.SelectMany(s => s.Lines).Select(l => l.Ptr));
+        }
+
         public void Write(string path)
         {
+            if (CheckLinks) VerifyLinks();
+
             // An int literal, so BinaryWriter writes the magic as 4 little-endian bytes.
             w.Write(0x12344321);
             w.Write(FileType);
